The CRM debug popup always ends with an empty line after the last campaign tag, or after the "crm campaigns:" heading when there are no tags. It should list only the real lines, so that a blank row is not mistaken for a missing or empty tag.

ShowCrmDebug gathers its output in one string and then hands text.Split('\n') to popUp.TextLines. Every piece, from the data center down to each campaign tag, is written with a line break at its end. Split treats that character as a separator, not a terminator, so the break after the final piece produces one more entry, an empty string. The popup is a diagnostic, and a blank row right below the tags reads like a tag whose text has gone missing.

The cause is where the break is placed, so I move it to the front of every piece except the first. The data center line opens the text with no break, and the silo line, the heading and each tag bring their own separator. I prefer this to trimming the finished string, which would leave the text built wrongly and then repaired. Having Split drop empty entries would go too far the other way, because it would also hide an empty line that really came from one of the values. Collecting the lines in a list would work as well, but a value containing a line break would then stay in one entry, whereas today it is split.

Take data center "eu", silo "1" and tags "a" and "b". At present the text ends in "- b\n" and the split gives six entries, the last one empty. With leading separators it ends in "- b" and gives five. With no tags, the present result is four entries with an empty one after "crm campaigns:", and the new result is three, ending at the heading. A tag that is itself an empty string still shows as "- ", which is now clearly distinct from padding.

The wording and order of the lines stay as they are, and the comment above the split has to change because it describes the trailing entry. A test should pin the exact entries for no tags and for two tags, although the static access to GameApplication.Instance probably makes a manual look at the popup the practical check.

@@ -25,9 +25,11 @@
         private static void ShowCrmDebug()
         {
             string text = "";
-            text += string.Format("datacenter: {0}\n", GameApplication.Instance.DataCenter);
-            text += string.Format("silo: {0}\n", GameApplication.Instance.Silo);
-            text += "crm campaigns:\n";
+            // The separator goes in front of every line but the first, so no line break is left
+            // dangling after the last one.
+            text += string.Format("datacenter: {0}", GameApplication.Instance.DataCenter);
+            text += string.Format("\nsilo: {0}", GameApplication.Instance.Silo);
+            text += "\ncrm campaigns:";
 
             // Null-conditional access only guards CRM itself; the cast result is used directly, so
             // a missing CRM or component fails at the first use of crm. Disposing at the end of
@@ -38,7 +40,7 @@
                 // built above.
                 foreach (string tag in crm.CrmConfig.Tags)
                 {
-                    text += string.Format("- {0}\n", tag);
+                    text += string.Format("\n- {0}", tag);
                 }
             }
 
@@ -50,8 +52,8 @@
                 ParentalInfoPopUp popUp = new ParentalInfoPopUp("CRM Debug");
                 // The popup is added to the popup layer before its lines are set and it is shown.
                 root.LayerPopUps.AddChild(popUp);
-                // Every line ends with "\n", so the split leaves a trailing empty entry after the
-                // last tag.
+                // "\n" only stands between lines, so the split adds no empty entry after the last
+                // tag, or after the heading when there are no tags.
                 popUp.TextLines = text.Split('\n');
                 popUp.Show();
             }
